The product search by update time only has a lower end. The search strings can ask for products updated after a given moment, but not for those updated after one moment and before another. Re-reading one past period, or splitting a long catch-up into smaller runs, therefore means fetching everything up to now. Make it possible to ask for one page of products whose update time lies between two given moments, with the same completeness and enabled conditions as today. Leaving out the later moment must give the present open-ended search, and the existing strings must keep their values.

The filter for a search by update time comes in two pieces. Search1 opens the JSON and stops inside the quoted value of a condition with the operator ">", and Search2 closes that value, closes the updated list and adds the completeness and enabled conditions. The caller puts one value between them, and Response supplies the limit and the start of the page parameter. Nothing here offers a second value, so the only range these pieces describe runs from a moment to the present.

The need follows from that shape. Say I want the products updated during March 2024. Search1 + "2024-03-01 00:00:00" + Search2 gives an updated list with the single entry {"operator":">","value":"2024-03-01 00:00:00"}, which also matches everything touched in April and later. The caller would have to page through all of it and discard the surplus. Yet updated is already a JSON array of conditions, so a second entry has a natural place in it.

I therefore add a middle piece, SearchUntil, that closes the first entry and opens another with the operator "<", stopping inside its quoted value just as Search1 does. Search2 then closes whichever entry is open, so both existing halves fit around it untouched. The obvious alternative is another pair of halves for the bounded case, but that would repeat the completeness and enabled text once more, and the three copies could drift apart. Widening Search1 or Search2 is worse, because any code that joins them directly would get a broken or different filter.

Joining five or seven fragments in the right order is easy to get wrong by hand, so I also add a static method, UpdatedSearch, which takes the lower moment, the page number and an optional upper moment. The moments stay strings. Search1 already expects a ready-made text value, and fixing a date format or time zone here would be a guess about what the service and the callers agree on. The upper moment comes last and defaults to an empty string, so an open-ended search needs only two arguments.

For "2024-03-01 00:00:00", page 2 and "2024-04-01 00:00:00", the new method gives a query whose updated list is [{"operator":">","value":"2024-03-01 00:00:00"},{"operator":"<","value":"2024-04-01 00:00:00"}], followed by the usual two conditions and then &limit=100&page=2. Without the last argument the result is exactly Search1 + "2024-03-01 00:00:00" + Search2 + Response + 2, the string a caller can already build today. A null or empty upper moment takes that same path, so it never produces an entry with an empty value.

The ends deserve care. Both operators are strict, so a product updated exactly at "2024-04-01 00:00:00" falls outside the March window and also outside a window that starts at that moment. I keep the strict comparison to match the existing lower end, and I say in the method's comment that neighbouring windows should overlap a little. I leave the order of the two moments unchecked: a later moment placed first simply describes a range that nothing can satisfy. The service probably requires every entry in the list to hold, as it does for the separate conditions, but that still has to be checked against it once.

The comment above Search1 describes only the two-part form, so it gains the three-part one, and the header comment mentions the method, since the file no longer holds strings alone. A test should compare the complete bounded string for known arguments, parse the part between ?search= and &limit as JSON to prove the brackets balance, and confirm that an omitted, empty or null upper moment equals the plain two-part string with the page appended.

@@ -1,6 +1,7 @@
 /*
  * Configuration strings: API and database names, the names of environment variables to read,
- * swagger and route paths, and query-string pieces for a product search.
+ * swagger and route paths, and query-string pieces for a product search, with the method that
+ * joins those pieces for a search by update time.
  */
 namespace Constants
 {
@@ -28,13 +29,20 @@
         /// <summary>
         /// Search1 and Search2 are two halves of one filter, and the caller puts a value between
         /// them. Search1 + x + Search2 gives updated &gt; x plus the same completeness and enabled
-        /// conditions.
+        /// conditions. Search1 + x + SearchUntil + y + Search2 also sets an upper end: updated &gt; x
+        /// and updated &lt; y.
         /// </summary>
         public const string Search1 = "?search={\"updated\":[{\"operator\":\">\",\"value\":\"";
 
         public const string Search2 = "\"}],\"completeness\":[{\"operator\":\"=\",\"value\":100,\"scope\":\"ecommerce\"}],\"enabled\":[{\"operator\":\"=\",\"value\":true}]}";
 
         public const string Response = "&limit=100&page=";
+
+        /// <summary>
+        /// Optional middle piece between Search1 and Search2. It closes the lower end of the update
+        /// time and opens the upper end, whose value the caller puts after it.
+        /// </summary>
+        public const string SearchUntil = "\"},{\"operator\":\"<\",\"value\":\"";
 
         public const string DownloadString = "https://sheets.googleapis.com/v4/spreadsheets/YOUR_SPREADSHEET_ID/values/Sheet1?key=YOUR_API_KEY";
         public const string BasicAuthentication = "BasicAuthentication";
@@ -58,5 +66,28 @@
 
         public const string Next = "next";
 
+        /// <summary>
+        /// Joins the query string for one result page of a search by update time. Both ends are
+        /// excluded, so a product updated exactly at the shared end of two windows is in neither:
+        /// let neighbouring windows overlap a little.
+        /// </summary>
+        /// <param name="after">Only products updated after this moment, as text for the filter.</param>
+        /// <param name="page">Number of the result page.</param>
+        /// <param name="before">
+        /// Only products updated before this moment. Empty leaves the search open-ended.
+        /// </param>
+        /// <returns>The query string, beginning with the question mark.</returns>
+        public static string UpdatedSearch(string after, int page, string before = "")
+        {
+            string window = after;
+
+            if (!string.IsNullOrEmpty(before))
+            {
+                window += SearchUntil + before;
+            }
+
+            return Search1 + window + Search2 + Response + page;
+        }
+
     }
 }
